The code that picks the toolbar's save icon spells out the Drive icon path twice, and mixes a service check with a search through the current playlist's players. The conditions for the Drive icon should read as one decision with the path written once, so a later change cannot miss a copy. The icon shown must stay the same in every case, including when a check fails.

The present code answers one question, whether the Drive icon applies, by two separate routes. First it tests IsEnabled and IsConnect on the service status and returns the Drive path. If that does not hold, it builds a list of the current playlist's players, walks it with a foreach, and returns the same literal on the first player whose Category is WAN. The two strings are identical today, but nothing ties them together. Someone replacing the image could change one and leave the other, and the icon would then depend on which condition happened to match.

I want one if statement that joins the two reasons with an or, and one return beneath it. The player search moves into a small private method whose name says what it finds, since the query placed inside the condition would be harder to read than what is there now. A constant for the path would also remove the repeated text, but it would leave two exits and the hand-written loop, so the decision itself would be no clearer.

Evaluation order matters here, because the code sits in a try with an empty catch. When the service is enabled and connected, the present lines return before touching the players; the or operator short-circuits in the same way, so a failure in the player data still cannot affect that case. The new method has no catch of its own, so anything it throws reaches the same empty catch and ends at the plain save icon. I also keep the ToList call. Folding everything into a single Any over the players would stop at the first WAN match, and a fault on a later entry, which today leads to the plain icon, would go unnoticed. Filtering fully before looking at categories keeps that result.

Take a service that is enabled but not connected, and a playlist with IDs A and B, where A is on LAN and B is on WAN. The present code skips the first return, collects both players, passes over A and returns the Drive path at B. With the new lines the service half is false, the method finds B and yields true, and the same path comes back. If the playlist has no assigned players, the foreach has nothing to visit today; Any on an empty list is false, so both versions fall through to the plain save icon.

Nothing public changes, so bindings need no attention. Tests should pin down four cases: service available, service unavailable with a WAN player, service unavailable with only LAN players or none, and an exception while the players are read. It is also worth checking that an available service gives the Drive icon even when reading the players would throw, because that is what the short-circuit protects. These checks probably need the manager state to be set up first, as the code reads it directly from ManagerService.

@@ -239,24 +239,12 @@
                 {
                     try
                     {
-                        if (ManagerService.GoogleServiceManager.ServiceStatus.IsEnabled
-                            && ManagerService.GoogleServiceManager.ServiceStatus.IsConnect)
-                        { //Google Service is available
+                        // The players are only read when the Google service is not available.
+                        if ((ManagerService.GoogleServiceManager.ServiceStatus.IsEnabled
+                                && ManagerService.GoogleServiceManager.ServiceStatus.IsConnect)
+                            || CurrentPlaylistHasWanPlayer())
+                        {
                             return "pack://application:,,,/AppData/images/icon_GoogleDrive-128.png";
-                        }
-                        // Keeps only the players whose ID appears in the current playlist's
-                        // PlayersID. For example, with IDs {A, B}, player A on LAN and player B on
-                        // WAN, the loop reaches B and returns the Drive icon. If the list is
-                        // empty, the method falls through to the save icon.
-                        var playerstatus_list = (from x in ManagerService.PlayerManager.Players
-                                                 where ManagerService.EditInfoManager.CurrentPlaylist.PlayersID.Contains(x.ID)
-                                                 select x).ToList();
-                        foreach (var player in playerstatus_list)
-                        {
-                            if (PlayerCategory.WAN == player.Category)
-                            {
-                                return "pack://application:,,,/AppData/images/icon_GoogleDrive-128.png";
-                            }
                         }
                     }
                     catch { }
@@ -264,6 +252,19 @@
                 return "pack://application:,,,/AppData/images/icon_save.png";
             }
         }
+        /// <summary>
+        /// True when any player whose ID appears in the current playlist's PlayersID is a WAN
+        /// player; false when no player is assigned. Exceptions are left to the caller.
+        /// </summary>
+        private bool CurrentPlaylistHasWanPlayer()
+        {
+            // The list is completed before any category is checked, so a fault on any player
+            // surfaces even when an earlier one is a WAN player.
+            var playerstatus_list = (from x in ManagerService.PlayerManager.Players
+                                     where ManagerService.EditInfoManager.CurrentPlaylist.PlayersID.Contains(x.ID)
+                                     select x).ToList();
+            return playerstatus_list.Any(player => PlayerCategory.WAN == player.Category);
+        }
         #region btnSaveMode_Click
         /// <summary>
         /// PlacementTarget and Placement are set before IsOpen, so a left click opens the button's
